Going back with an animated pop looks the same as going back without one. PopAsync takes an animated argument, but the top view simply vanishes from the tab either way, so the user gets no sense of stepping back. When a caller asks for animation and the page is on screen, the popped view should slide out to the right over the view beneath it. That view should become the current one immediately, and the call should finish when the motion does. A push, tab switch, second animated pop or page departure must end the motion cleanly. Plain pops stay instant.

PopAsync accepts animated and never reads it. Its body takes the current tab's stack, checks that there is more than one view, and hands the last one to RemoveFromStackAsync. PopAsync(true) and PopAsync(false) therefore do exactly the same thing. The back button's handler probably passes true, so the wish to animate most likely already exists in the program and is simply dropped here.

The reason a slide cannot just be bolted on is in OnStackChanged. As soon as a view leaves the observable stack, the handler unsubscribes from it and removes it from the tab's grid. By the time RemoveFromStackAsync returns there is nothing left to move. Either the stack has to change after the motion, or the grid has to keep the view a little longer than the stack does.

I prefer the second. If the stack changed only at the end, then for a quarter of a second CurrentContentView, the back button and the stack count would all describe a view the user has already left. A second quick tap on back would aim at the same view again. With the stack changed first, navigation state is as truthful as it is for a plain pop, and only the picture lags behind. The view beneath is also shown for free, because OnStackChanged already sets IsVisible on whatever is on top.

So the handler needs one exception: a removed view that is currently sliding out stays in the grid. I keep the running slide in a field, _popTransition, and OnStackChanged skips the removal only for that slide's view. Every other removed view still leaves the grid at once, which covers removals that do not go through an animated pop.

For the motion itself AnimateAsync is the natural tool. It already turns a named animation into a task, runs for 250 by default, and completes when the animation is cancelled as well as when it ends. Its summary calls it a header animation, which would no longer be accurate, so I reword that to say it runs on the header while its callback may move something else. A separate name, "pop", keeps it clear of the "translate" animation that the other half of this page starts through the same method.

Take a tab holding a root, A and B, with a grid 400 units wide. Today PopAsync(true) sees a count of 3, removes B from the stack and the grid, and A is simply there. With the new code B leaves the stack at once and A becomes CurrentContentView, but B is still in the grid. At an eased progress of 0.5 its TranslationX is 200, at 1 it is 400, and then it leaves the grid with its translation put back. With only the root left, the count is 1 and the call returns without doing anything, exactly as now.

Drawing order needs care. The grid gets views through Add, so a view placed in the stack beneath others later on, for instance a replaced root, ends up last in the grid and would be drawn over the leaving view once it is made visible. Instead of reworking how views join the grid, I raise the leaving view's ZIndex for the length of the slide. I also make it transparent to input, so a tap in those 250 milliseconds lands on the view the user is going back to and not on one that has already been dismissed. Both values, and the translation, are restored afterwards, because a caller may hold the instance and push it again.

Interruptions are where such a feature usually goes wrong, so one method, EndPopTransition, finishes the slide immediately. It clears the field first, takes the view out of the grid and restores it, and only then aborts the animation. That order matters: aborting completes the task, and whoever awaits the pop may resume right there, so the grid must already be in its final state. Clearing the field first also means the finally block in SlideOutAsync recognises that its slide is over and does not finish a newer one.

Four things call it. A view joining any stack ends the slide before that view is added to a grid, which makes it safe to push the very instance that is still leaving; otherwise it would be added while it is still a child. SetCurrentNavigationStack ends it, so no motion carries on in a grid that is being hidden. NotifyDescendants_Disappeared ends it, because an animation on a page that is going away might not tick to its end and the awaiting caller would hang. And a new slide ends the previous one, so two quick animated pops dismiss two views, with only the second still moving.

There is one subtle path between removing the view and starting the animation. Making the view beneath current may well let it run its appearing code, and that code could push something or change tab before a single frame is drawn. The slide is then already finished. SlideOutAsync therefore checks that its transition is still the current one before animating, and its try and finally make sure a view is never left stranded in the grid if something throws.

Not every animated pop can move. When the page is not on screen, _canAccessUi is false, and when the grid has not been measured its Width is not positive, so there is no distance to travel. In both cases I fall back to the plain removal. A pop without animation takes that same path unchanged, and that is what existing callers such as await Master.PopAsync() rely on. I do not end a running slide there: the next view goes at once while the earlier one finishes over whatever is now on top.

The visible difference for callers is time. Whoever awaits PopAsync(true) now resumes when the slide ends or is cut short, not straight away, though the stack and the current view are correct from the start. I think that is what a caller asking for animation expects, and PopAsync gets a summary that says so. PopToRootAsync and PopToViewAsync have no animated argument in what they offer, so I leave them alone.

One thing I still have to check is a back tap while a push transition is running. The push side probably moves or hides views on its own schedule, and it already does so against an immediate pop today. I do not want to reach into that animation from here, but I would try it by hand on a device.

Tests should pin down the state, not the pixels. With a measured page on screen, start PopAsync(true) and, before it completes, assert that the view beneath is current and the stack is one shorter; after it completes, assert that the popped view has no parent and a TranslationX of 0. Another test pushes the same instance during the slide and checks that it is current, accepts input and sits in the grid once. A third switches tab mid-slide and checks that the pop's task completes. The plain pop and the pop at the root deserve a case each, to show that they still act at once or not at all.

@@ -35,6 +35,9 @@
     private NavigationManager _navigationManager;
     private LoyaltyProgramEnum? _accountRootLoyalty;
 
+    // The slide of the view popped last, while it runs (see SlideOutAsync).
+    private PopTransition _popTransition;
+
     // The elements InitializeComponent builds.
     private Grid ViewContainer, OffersGrid, FlyerGrid, AislesGrid, QuickShopGrid, AccountGrid, Header, BottomMenu, Menu;
     private CustomButton BackButton;
@@ -253,15 +256,21 @@
 
     /// <summary>
     /// Keeps a tab's grid in step with its stack: a pushed view joins the grid, a removed one leaves it, and the top
-    /// view is shown (a push hides the view under it once its transition is over, see ChangeTabsAsync).
+    /// view is shown (a push hides the view under it once its transition is over, see ChangeTabsAsync). A view that
+    /// slides out stays in the grid until its slide ends (see SlideOutAsync).
     /// </summary>
     private void OnStackChanged(NavigationStack stack, NotifyCollectionChangedEventArgs e)
     {
         foreach (CustomContentView view in e.OldItems ?? Array.Empty<CustomContentView>())
         {
             view.PropertyChanged -= CurrentContentView_PropertyChanged;
-            stack.Container.Remove(view);
-        }
+            if (view != _popTransition?.View)
+                stack.Container.Remove(view);
+        }
+
+        // The new view may be the very one that still slides out: it has to leave the grid before it joins it again.
+        if (e.NewItems is not null)
+            EndPopTransition();
 
         foreach (CustomContentView view in e.NewItems ?? Array.Empty<CustomContentView>())
         {
@@ -283,6 +292,7 @@
     private void SetCurrentNavigationStack(NavigationStackEnum navigationStackEnum, bool animated)
     {
         var target = _navigationManager.NavigationViews[navigationStackEnum];
+        EndPopTransition();
         _navigationManager.CurrentNavigationStackType = target.NavigationType;
 
         foreach (var stack in _navigationManager.Stacks)
@@ -381,7 +391,8 @@
     }
 
     /// <summary>
-    /// Runs a header animation from progress 0 to 1; the task tells whether it ran to its end.
+    /// Runs an animation on the header from progress 0 to 1 (the callback may move something else, see
+    /// SlideOutAsync); the task tells whether it ran to its end.
     /// </summary>
     private Task<bool> AnimateAsync(string name, Action<double> callback, uint length = 250, Easing easing = null,
         Action<double, bool> onFinish = null)
@@ -433,6 +444,8 @@
 
     protected override async Task NotifyDescendants_Disappeared()
     {
+        // Off screen the slide may never reach its end, and the pop would wait for it.
+        EndPopTransition();
         await base.NotifyDescendants_Disappeared();
         if (CurrentContentView is { } view)
             await view.OnDisappearing();
@@ -480,12 +493,23 @@
             SetCurrentNavigationStack(target.NavigationType, false);
         });
 
+    /// <summary>
+    /// Takes the top view off the current tab; a tab's root stays. The view under it is the current one at once.
+    /// When animated, and while the page is on screen, the popped view then slides out over it, and the task
+    /// completes when the slide ends or is cut short.
+    /// </summary>
     public Task PopAsync(bool animated = false) =>
         UseMainThreadAsync(async () =>
         {
             var stack = _navigationManager.Current;
-            if (stack.Stack.Count > 1)
-                await RemoveFromStackAsync(stack, stack.Stack.Last());
+            if (stack.Stack.Count <= 1)
+                return;
+
+            var view = stack.Stack.Last();
+            if (animated && CanSlideOut(stack))
+                await SlideOutAsync(stack, view);
+            else
+                await RemoveFromStackAsync(stack, view);
         });
 
     public Task PopToRootAsync() =>
@@ -541,6 +565,51 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// A slide needs the page on screen and a grid that has been measured.
+    /// </summary>
+    private bool CanSlideOut(NavigationStack stack) => _canAccessUi && stack.Container.Width > 0;
+
+    /// <summary>
+    /// Removes the view from its stack at once, so the view under it is shown and current, and keeps it in the grid
+    /// while it slides out to the right.
+    /// </summary>
+    private async Task SlideOutAsync(NavigationStack stack, CustomContentView view)
+    {
+        EndPopTransition();
+
+        var transition = new PopTransition(stack.Container, view);
+        _popTransition = transition;
+        transition.Start();
+        try
+        {
+            await RemoveFromStackAsync(stack, view);
+
+            // The view that became current may have navigated already, which ends the slide before it starts.
+            if (_popTransition == transition)
+                await AnimateAsync(PopTransition.AnimationName, transition.Move, easing: Easing.CubicOut);
+        }
+        finally
+        {
+            if (_popTransition == transition)
+                EndPopTransition();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running slide, if any: its view leaves the grid now. The animation is aborted last, as that lets
+    /// the one who awaits the pop go on.
+    /// </summary>
+    private void EndPopTransition()
+    {
+        if (_popTransition is not { } transition)
+            return;
+
+        _popTransition = null;
+        transition.End();
+        Header.AbortAnimation(PopTransition.AnimationName);
+    }
+
     private NavigationStackEnum ResolveTab(Enum tabEnum) =>
         _navigationManager.NavigationViews[ToStackEnum(tabEnum)].NavigationType;
 
@@ -607,6 +676,37 @@
         public Grid Container { get; } = container;
         public ObservableCollection<CustomContentView> Stack { get; } = new();
         public Task<CustomContentView> CreateRootAsync() => createRootAsync();
+    }
+
+    /// <summary>
+    /// The slide of one popped view out of its tab's grid. The view is drawn over the others and takes no taps
+    /// meanwhile; at the end it gets its own values back, as it may be pushed again.
+    /// </summary>
+    private sealed class PopTransition(Grid container, CustomContentView view)
+    {
+        public const string AnimationName = "pop";
+
+        private readonly double _translationX = view.TranslationX;
+        private readonly int _zIndex = view.ZIndex;
+        private readonly bool _inputTransparent = view.InputTransparent;
+
+        public CustomContentView View { get; } = view;
+
+        public void Start()
+        {
+            View.ZIndex = _zIndex + 1;
+            View.InputTransparent = true;
+        }
+
+        public void Move(double progress) => View.TranslationX = container.Width * progress;
+
+        public void End()
+        {
+            container.Remove(View);
+            View.TranslationX = _translationX;
+            View.ZIndex = _zIndex;
+            View.InputTransparent = _inputTransparent;
+        }
     }
 
     /// <summary>
